The achievements table shows its rows purely in the order of the achievement list, so a reward that is ready to collect can sit far down among rows still in progress, and the player has to scroll to find it. Rows whose prize can be taken now should appear at the top of the table. Within that group and among the remaining rows, the current order should stay.

Today each row is parented, positioned and refreshed inside the loop over the achievement list, as soon as it is made. Its height is zeroPosition minus childCount times distance, and childCount goes up by one per row, so screen order is simply list order. Nothing about whether a prize is waiting influences where a row lands. By the time a claimable row turns up, the rows before it already have their places, so the position cannot be decided at that point.

I therefore separate choosing the order from placing the rows. The loop collects rows in a list and the placing happens once the loop is done. A claimable row is inserted at claimableCount, which then goes up by one; any other row is added at the end. That is a stable split in a single pass, which I prefer to List.Sort, since that method does not promise to keep equal elements in order. Sorting gms.achievementsData.structure itself would be worse: tableOriginalIndex counts through that list, and the rows probably carry that index so that a prize can be matched to its entry. The walk, the goal bookkeeping and the index all stay in list order, so the set of rows shown does not change either.

Claimable means progress of at least 100 with Obtained false. Take three rows in list order at 40, 100 and 20 percent, none obtained, with zeroPosition 3.5 and distance 2.5. Now they sit at y 3.5, 1.0 and -1.5. Afterwards the 100 percent row is at 3.5, the 40 percent row at 1.0 and the 20 percent row at -1.5. If the 100 percent row is already obtained, it counts as an ordinary row and all three keep 3.5, 1.0 and -1.5, as they do today.

The order of parenting matters as well as the height. The header says assingChild records the first and last rows one frame later, and it probably reads them from the child order of the transform; that still has to be checked in the base class. Parenting in display order keeps child order and screen order in agreement whichever way it reads them, and the coroutine still starts after every row is placed. Refresh still runs on each row after its parent and position are set. GetPrize calls tableGenerator again, so each rebuild regroups the rows without any change there.

A test should pin down the three-row case above, two claimable rows keeping their relative order, a progress of exactly 100 counting as claimable, and an obtained row staying among the others. It should also confirm that a table with no claimable rows has the same positions as before, and that an empty table places nothing. The header comment says each row is stacked below the previous one as it is made, which would no longer be true, so I reword it.

@@ -3,12 +3,14 @@
  * calls tableGenerator, which destroys every AchievementRow in the scene and walks the shared
  * achievement list in order. For each selected entry it creates a row, works out its progress as a
  * percentage from the hero game state, switches the bar, prize and complete child objects, and
- * stacks the row below the previous one. One frame later assingChild records the first and last
+ * collects the row. The collected rows are then stacked from the top, those with a prize ready to
+ * take before all the others. One frame later assingChild records the first and last
  * rows. GetPrize calls tableGenerator again after a prize is taken, so the whole table is rebuilt
  * each time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementsTableGenerator : TableGenerator<AchievementRow> {
 
@@ -31,7 +33,9 @@
 
 		//generate the new achievements
 		Goal goal = Goal.NO_COLLISION;
-		int childCount = 0;
+		//rows in display order, the first claimableCount of them have a prize ready to take
+		List<AchievementRow> rows = new List<AchievementRow>();
+		int claimableCount = 0;
 		int tableOriginalIndex = 0;
 		
 		foreach(Achievement ach in gms.achievementsData.structure) 
@@ -111,15 +115,29 @@
 					}
 				}
 			
-				go.gameObject.transform.parent = gameObject.transform;
-				// childCount is incremented after use, so with the default 3.5 and 2.5 the rows
-				// sit at y 3.5, 1.0, -1.5 and so on.
-				go.gameObject.transform.localPosition = new Vector2(0, zeroPosition - childCount++ * distance);
-				go.GetComponent<AchievementRow>().Refresh();
+				// Same test as for the get prize button above. Inserting after the claimable rows
+				// found so far keeps both groups in the order of structure.
+				if(go.progress >= 100f && ach.Obtained == false)
+				{
+					rows.Insert(claimableCount++, go);
+				}
+				else
+				{
+					rows.Add(go);
+				}
 
 				goal = ach.goal_id;
 			}
 			++tableOriginalIndex;
+		}
+
+		//place the rows, parenting them in display order so that child order matches the screen
+		for(int i=0;i<rows.Count;++i)
+		{
+			rows[i].gameObject.transform.parent = gameObject.transform;
+			// With the default 3.5 and 2.5 the rows sit at y 3.5, 1.0, -1.5 and so on.
+			rows[i].gameObject.transform.localPosition = new Vector2(0, zeroPosition - i * distance);
+			rows[i].Refresh();
 		}
 
 		StartCoroutine(AssignCoroutine());
